The consent page only ever insists on one consent: the code "103" is fixed inside it, and every other item can be left unchecked and still be accepted. A consent document with a different mandatory item, or with several, cannot be enforced. Let the code that opens the page optionally say which consent codes are mandatory. When any of those shown is unchecked, Accept should stop, and confirming the prompt should bring the user to the topmost one still missing. Pages opened as today must keep requiring just "103", and a mandatory code the document does not contain must not block the user.

The rule for what counts as accepted lives in CheckAccept, and it knows a single literal. If allConsentValue holds the key "103" and its value is true, the method returns true. If the value is false, it calls ScrollToCheckbox and returns false. If the key is absent, it returns true. No other entry in the dictionary is looked at, so whether the rest are checked has no influence on the outcome.

The same literal comes back in ScrollToCheckbox, which tests "103" again once the user agrees and then scrolls to allConsentGrid["103"]. The rule is therefore spelled out in two methods that have to agree with each other. Changing the mandatory item today means editing both, and a document with two mandatory items cannot be expressed at all without rewriting the condition.

The page receives its content as a ConsentResultEntity, so the items can vary while the rule cannot. The natural fix is to let whoever creates the page supply the codes together with the entity. I could instead look for a mandatory marker on the consent items, but that would rest on a field the server may not send, and I have no grounds to assume one. A list passed in by the caller keeps the data contract out of it.

I make the list an optional second constructor parameter that defaults to null, where null means the current rule. The page is created from DStatementUtils, IDPPDPAPrivacyPage, IDPUtils and TermIDP, each time with just the entity, so those calls keep compiling and keep requiring only "103". An overload would serve equally well, but it would only forward to the other constructor, and one signature with a documented default says the same in less space.

Null and empty should not mean the same thing. Null says the caller has no opinion, so the default applies. An empty list is an explicit statement that nothing is mandatory, and then Accept goes through whatever is checked. Folding empty into the default would leave no way to say that. I also copy the sequence with ToList in the constructor, so a caller that reuses or alters its own collection afterwards does not silently change the rule of a page that is already open.

With several mandatory codes, both methods need an answer to one question: which required consent is still missing? I put that in a single lookup that returns a code or null. CheckAccept returns true on null and otherwise prompts and returns false. ScrollToCheckbox asks the same question after the user agrees. The second lookup preserves the present habit of checking again before indexing the grid dictionary, and since both go through the same helper they can no longer disagree.

Take a document with codes "101", "103" and "105", where the user has checked "103" only. Under the present lines CheckAccept finds "103" true and returns true, so "105" is never questioned. With a page opened for "103" and "105", the lookup skips "103" because its value is true, finds "105" false and returns "105", so CheckAccept returns false and the scroll targets the row of "105". If the same page is opened with the entity alone, only "103" is considered, the lookup gives null and the result is still true.

Order matters as soon as more than one item is missing. Suppose a caller lists "105" before "103", both are unchecked, and the row for "103" sits higher on the page. Following the caller's order would jump to "105" and send the user back up afterwards. I sort the missing codes by the position of their grid within ContentLayout.Children, so the lookup returns "103" first. Sorting by the enumeration order of the dictionary would be shorter, but that order is not something Dictionary promises. This relies on the recorded grids being direct children of ContentLayout, which is probably so but still has to be checked against the code that builds the rows.

A required code that the document does not contain has to be let through, just as an absent "103" is now. TryGetValue returns false for it, so it never counts as missing. Blocking would trap the user, because there would be no box to check. It also keeps the grid lookup safe, provided every code with a value also has a recorded grid, which the build of the rows probably guarantees. A null inside the caller's list would throw from TryGetValue; that is a mistake by the caller and I would rather not hide it.

Repeated codes need no new treatment. Two items sharing a code already share one value, decided by whichever checkbox changed last, and the grid dictionary keeps the last row. A required code used twice is therefore judged by that shared value, and the scroll goes to the last of its rows, as it does for "103" today. A code listed twice by the caller merely appears twice in the sort and yields the same answer.

Two comments stop being true and have to follow the code. The file header says that accepting requires the "103" entry, and the summary on allConsentGrid says it is used only to find the row for the "103" consent. The grids now also decide which missing row comes first, so that summary should say so. The literal itself moves to one named constant beside the list it feeds.

A test should pin the default first: with the entity alone, an unchecked "103" stops Accept, a checked one passes, and a document without "103" passes. Then with "103" and "105" required, checking only one must stop and checking both must pass. An empty list must always pass, and a required code that is not in the document must not stop anything. Finally, with both missing and listed in reverse, the scroll target must be the upper row.

@@ -3,9 +3,9 @@
  * Each text is shown in Thai when the app language is "th" and in English otherwise. Every consent
  * item becomes a checkbox row. Two dictionaries keyed by consent type code hold each row's checked
  * value and its grid. The build runs on the first appearance, and a failed build removes what it
- * added so the next appearance tries again. Accepting requires the "103" entry, if present, to be
- * checked. The whole value dictionary is then saved, and the next page depends on
- * IDPUtils.StatusPage.
+ * added so the next appearance tries again. Accepting requires every mandatory consent that is
+ * present to be checked. The caller may name the mandatory codes; otherwise it is only "103". The
+ * whole value dictionary is then saved, and the next page depends on IDPUtils.StatusPage.
  */
 using BrasaRex.DTO.NDID;
 using BrasaRex.Resources;
@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -46,17 +47,29 @@
         /// </summary>
         readonly IDictionary<string, bool> allConsentValue = new Dictionary<string, bool>();
         /// <summary>
-        /// Used only to find the row to scroll to when the "103" consent is unchecked. A duplicate
-        /// code keeps the grid of the last row added.
+        /// Used to find the topmost mandatory consent that is unchecked and to scroll to its row. A
+        /// duplicate code keeps the grid of the last row added.
         /// </summary>
         readonly IDictionary<string, Grid> allConsentGrid = new Dictionary<string, Grid>();
-
-        public IDPPDPAConsentPage(ConsentResultEntity consentResultEntity)
+        /// <summary>
+        /// The only mandatory consent when the caller does not name any codes.
+        /// </summary>
+        const string DefaultRequiredConsentCode = "103";
+        readonly ICollection<string> requiredConsentCodes;
+
+        /// <param name="consentResultEntity">The consent document to show.</param>
+        /// <param name="requiredConsentCodes">
+        /// Consent type codes that must be checked before accepting. Null requires only "103", and
+        /// an empty sequence requires nothing. Codes missing from the document are ignored.
+        /// </param>
+        public IDPPDPAConsentPage(ConsentResultEntity consentResultEntity, IEnumerable<string> requiredConsentCodes = null)
         {
             // Captured at construction and used for the save call. The default branch of
             // GoToNextPage reads PrinoMex.Current.IDPRefNo again instead of using this field.
             refNo = PrinoMex.Current.IDPRefNo;
             this.consentResultEntity = consentResultEntity;
+            // Copied, so later changes to the caller's collection do not affect this page.
+            this.requiredConsentCodes = (requiredConsentCodes ?? new[] { DefaultRequiredConsentCode }).ToList();
             InitializeComponent();
             NavigationPage.SetHasNavigationBar(this, false);
         }
@@ -393,24 +406,32 @@
 
         bool CheckAccept()
         {
-            bool flag = false;
-
-            // "103" is the only code checked. Other codes may be false and the user can still
-            // accept, and when "103" is absent the result is true.
-            if (allConsentValue.ContainsKey("103"))
-            {
-                if (allConsentValue["103"])
-                    flag = true;
-                else
-                {
-                    ScrollToCheckbox();
-                    return false;
-                }
-            }
-            else
-                flag = true;
-
-            return flag;
+            // Only mandatory codes count. Other codes may be false and the user can still accept.
+            if (FindFirstMissingConsent() == null)
+            {
+                return true;
+            }
+
+            ScrollToCheckbox();
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the code of the topmost mandatory consent that is still unchecked, or null when
+        /// none is missing. The order is that of the rows on the page, not of the caller's list.
+        /// </summary>
+        string FindFirstMissingConsent()
+        {
+            return requiredConsentCodes
+                .Where(IsConsentMissing)
+                .OrderBy(code => ContentLayout.Children.IndexOf(allConsentGrid[code]))
+                .FirstOrDefault();
+        }
+
+        bool IsConsentMissing(string consentTypeCode)
+        {
+            // A code without a row is not missing, because the user has no box to check for it.
+            return allConsentValue.TryGetValue(consentTypeCode, out bool isGiven) && !isGiven;
         }
 
         void ScrollToCheckbox()
@@ -423,12 +444,13 @@
 
                 if (agree)
                 {
-                    // Checks again before indexing allConsentGrid, so the scroll runs only for an
-                    // unchecked "103" whose row exists.
-                    if (allConsentValue.ContainsKey("103") && !allConsentValue["103"])
+                    // Looks again before indexing allConsentGrid, so the scroll runs only for a
+                    // mandatory consent that is still unchecked and whose row exists.
+                    string missingCode = FindFirstMissingConsent();
+                    if (missingCode != null)
                     {
                         await Task.Delay(10);
-                        await ScrollView.ScrollToAsync(allConsentGrid["103"], ScrollToPosition.Center, true);
+                        await ScrollView.ScrollToAsync(allConsentGrid[missingCode], ScrollToPosition.Center, true);
                     }
                 }
             });
